The siege battle reply notice holds its players, dice and fortress combo lists as separate giver and receiver fields. Code that shows the battle from one player's side therefore has to branch on who the giver is and pick every field by hand, once for "me" and once for "the opponent", and a swapped pair is easy to miss. Let callers ask the notice for a given side's player, dice and combo list. Existing fields and the data sent must stay as they are.

The notice stores each giver/receiver value as a pair of public fields: giver and receiver, giver_dice and receiver_dice, giver_fortressComboInfoList and receiver_fortressComboInfoList. Nothing in the class lets a reader choose between the halves of a pair, so the choice falls to whoever consumes the notice. The battle page does exactly that: it compares giver.uid with the local user's uid, then assigns its own and the opponent's dice results from the two dice fields in one order, and in the opposite order for the other case.

That mirrored assignment is the weak spot. Both dice fields have the same type, as do both players and both combo lists, so a swapped pair compiles cleanly and simply shows the wrong result to one of the two players. The notice is the place that knows how its pairs belong together, so I want the selection there, once per pair, with one convention for all three.

The convention is a bool named bGiver: true means the giver's side, false the receiver's, and the opponent is always the negated value. I prefer it to passing a uid because the existing page already computes this very condition, and because the type of uid is declared in another class, which I would rather not repeat in a signature here. A new enum for two sides would add a type to the shared protocol library without saying anything the bool does not. I state the convention once in the class comment so that the three accessors read alike.

These have to be methods and not properties or fields. The class is a protocol notice, and it is probably turned into wire data by a serializer that walks its public members; some serializers pick up read-only properties as well. A method adds no data member, and the existing fields keep their names, types, initial values and relative order. Code that reads giver_dice or receiver_dice directly goes on working unchanged.

Take a battle where giver_dice.ResultNo is 5 and receiver_dice.ResultNo is 2. Today the giver's screen must read giver_dice for itself and receiver_dice for the opponent, while the receiver's screen needs the reverse, so two branches are written. With the accessors, a caller sets bGiver from its uid comparison and reads GetDice(bGiver) and GetDice(!bGiver). For the giver that yields 5 and 2; for the receiver it yields 2 and 5, from the same two expressions.

Some edges deserve care. The dice are null unless set, and GetDice hands that null back just as the field would, since inventing a result would hide a missing roll. The combo accessor returns the stored list itself, so adding to it changes the notice, as it does through the field. A bool also cannot express a spectator: someone who is neither player gets false from the uid comparison and so sees the receiver's side, which a caller that cares must decide for itself. I leave the bInvader flags out, because they speak of an invader and not of a giver, and nothing beside them says the two are always the same player.

A test should fill a notice with distinct players, dice and combo lists and check that each accessor returns the very same instance as the matching field, for true and for false. It should also pin that GetDice gives null for both sides on a fresh notice, and that both combo lists come back empty but not null. If the project has a serialization check for notices, running it over this class would confirm my assumption that methods leave the wire data alone.

@@ -9,6 +9,9 @@
     /// @ingroup BBSCNoticeStruct
     /// @{
     /// @brief 습격 선공위 이동 - 선로 점거 시도(전투) 응답 Ack 공지.
+    /// @details Values held once per side can be read through the Get methods.
+    /// Their bGiver argument is true for the giver's side and false for the
+    /// receiver's side, so !bGiver always selects the opponent.
     /// @file Notice_ReplySiegeWarAsk_Battle.cs
     //-------------------------------------------------------------------------
     public class Notice_ReplySiegeWarAsk_Battle
@@ -21,6 +24,15 @@
 
         public GamePlayerParameterDesc   giver   = new GamePlayerParameterDesc();    //!< 누가 통행료를 내는지 ?
         public GamePlayerParameterDesc   receiver= new GamePlayerParameterDesc();    //!< 누구에게 ?
+
+        /// <summary>
+        /// Player on the requested side.
+        /// </summary>
+        /// <param name="bGiver">true for the giver, false for the receiver</param>
+        public GamePlayerParameterDesc GetPlayer(bool bGiver)
+        {
+            return bGiver ? giver : receiver;
+        }
 
         public bool     bInvaderDeath;      //!<  공격자 사망 확인
         public bool     bInvaderBankrupt;   //!<  공격자 파산 확인
@@ -36,6 +48,16 @@
         /// </summary>
         public RollCombatDiceResultInfo   giver_dice;     //!< giver의 주사위
         public RollCombatDiceResultInfo   receiver_dice;  //!< receiver의 주사위
+
+        /// <summary>
+        /// Dice of the requested side. Null when that side's dice are not set.
+        /// </summary>
+        /// <param name="bGiver">true for the giver, false for the receiver</param>
+        public RollCombatDiceResultInfo GetDice(bool bGiver)
+        {
+            return bGiver ? giver_dice : receiver_dice;
+        }
+
         public Int32   whereTileIdx; 
 
         /// <summary>
@@ -53,6 +75,16 @@
         /// </summary>
         public List<FortressComboInfo>  giver_fortressComboInfoList = new List<FortressComboInfo>();
         public List<FortressComboInfo>  receiver_fortressComboInfoList = new List<FortressComboInfo>();
+
+        /// <summary>
+        /// Combo states of the requested side. Returns the stored list, not a copy.
+        /// </summary>
+        /// <param name="bGiver">true for the giver, false for the receiver</param>
+        public List<FortressComboInfo> GetFortressComboInfoList(bool bGiver)
+        {
+            return bGiver ? giver_fortressComboInfoList : receiver_fortressComboInfoList;
+        }
+
         //!< List<SubNotificationDesc>  demolish_list 철거 정보
         public List<SubNotificationDesc>  demolish_list = new List<SubNotificationDesc>();
     }
